Every request the repository client sends carries its JSON-RPC method name, and today that name is produced by the general enum-member converter. On every call it works out the member name through its generic, reflection-based enum handling. Requests are the client's hot path, so writing the method name should cost next to nothing. The text on the wire must stay exactly as it is.

`Request<T>.Method` is a `RepoCommand`. It is serialized by whatever enum converter sits in the serializer options, which is `CustomJsonStringEnumConverter`, a thin subclass of `JsonStringEnumMemberConverter`. That converter is a factory meant for any enum. It discovers the `EnumMember` values through reflection, builds a per-type converter and looks the value up on each write. Every single and batched request goes through this, yet the set of methods is fixed and tiny: seven names known at compile time. Paying the generic lookup for each request is avoidable.

I want a dedicated `JsonConverter<RepoCommand>` that holds the seven names as pre-encoded `JsonEncodedText`. I attach it to the `Method` property with `[JsonConverter]`. A property-level converter takes precedence over those in `JsonSerializerOptions.Converters`, so `RepoCommand` bypasses the factory. Every other enum still goes through `CustomJsonStringEnumConverter`, probably including those inside `RepositoryChange` read from broadcasts. I prefer this to changing `CustomJsonStringEnumConverter` itself: that class serves all enums and is registered in the client's options, and narrowing it would risk changing how other types are handled. Writing a pre-encoded value also skips escaping checks, because `Utf8JsonWriter.WriteStringValue(JsonEncodedText)` copies the bytes straight out.

The table is indexed by the enum's numeric value, so its order must match the declaration order: Create through NewNodeId, 0 to 6. The strings must be exactly the `EnumMember` values, so the wire format does not change. For `RepoCommand.ReadNode`, the output is `"method":"read_node"` before and after. For `RepoCommand.Create` it stays `"method":"create"`. A value outside the table, such as `(RepoCommand)42`, cannot come from the client's own code. I still avoid an index exception and write it as a number, 42, which is probably what the integer-tolerant member converter does as well. Although `Request` is only ever written, `Read` still has to be implemented. It compares the raw UTF-8 token against the same encoded bytes with `ValueTextEquals`, so there is no string allocation. It throws a `JsonException` when the token is not a string or names no known command.

A test should serialize a `Request<object>` for each of the seven commands with the client's options and assert that the `method` text equals the `EnumMember` value of that command. That check guards against the table drifting if someone reorders or adds enum members. It is also worth asserting that a round trip through the new converter's `Read` yields the original command.

Nothing else in the class changes. The `Params`, `Id` and `jsonrpc` members serialize as before. `Batch` and `RpcRepoClient` construct `Request<T>` exactly as they do today, and the converter registered in their options remains in use for every other enum.

@@ -33,6 +33,41 @@
   public class CustomJsonStringEnumConverter : JsonStringEnumMemberConverter {
   }
 
+  /// <summary>
+  /// Writes a RepoCommand from pre-encoded names, in the order the enum declares them.
+  /// </summary>
+  public class RepoCommandConverter : JsonConverter<RepoCommand> {
+    private static readonly JsonEncodedText[] Names = {
+      JsonEncodedText.Encode("create"),
+      JsonEncodedText.Encode("read"),
+      JsonEncodedText.Encode("update"),
+      JsonEncodedText.Encode("patch"),
+      JsonEncodedText.Encode("delete"),
+      JsonEncodedText.Encode("read_node"),
+      JsonEncodedText.Encode("new_node_id")
+    };
+
+    public override RepoCommand Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options) {
+      if (reader.TokenType == JsonTokenType.String) {
+        for (var i = 0; i < Names.Length; i++) {
+          if (reader.ValueTextEquals(Names[i].EncodedUtf8Bytes)) {
+            return (RepoCommand)i;
+          }
+        }
+      }
+      throw new JsonException("Unknown repo command.");
+    }
+
+    public override void Write(Utf8JsonWriter writer, RepoCommand value, JsonSerializerOptions options) {
+      var index = (int)value;
+      if (index >= 0 && index < Names.Length) {
+        writer.WriteStringValue(Names[index]);
+      } else {
+        writer.WriteNumberValue(index);
+      }
+    }
+  }
+
   public class CommandData<T> {
     [JsonPropertyName("subject")]
     public string Subject { get; set; }
@@ -58,6 +93,7 @@
     public string JsonRpc => "2.0";
 
     [JsonPropertyName("method")]
+    [JsonConverter(typeof(RepoCommandConverter))]
     public RepoCommand Method { get; }
 
     [JsonPropertyName("params")]
